The department form throws away work without a word. Its cancel and back buttons go straight to the parent's callbacks, so one stray click on a half-filled or half-changed department takes the user away and the input is not saved. When the form holds edits, both buttons should first ask the user whether to leave, and the parent should hear nothing if the user decides to stay. An untouched form should leave at once, as today. Asking should be the default, but a parent page that puts its own question must be able to switch it off.

Today onCancel does nothing but await OnCancel.InvokeAsync(), and onBack does the same with OnBack. Neither looks at the state of the form. A user who has filled in most of a department and hits back instead of submit is handed to the parent's callback immediately, and what that callback does is most likely a navigation. The form is the one place that knows whether anything has been typed, and it does not use that knowledge.

The knowledge is already within reach. The component holds an EditForm in its Form property, and an EditForm exposes an EditContext whose IsModified() says whether any field has been reported as changed. I prefer that to keeping a copy of the Department and comparing it later. A copy would need to know every property of the entity and would have to follow each new one, while the context works field by field without caring which fields exist. The price is that typing a letter and deleting it again still counts as an edit. One needless question is a fair trade for never losing input silently.

The check belongs in the form and not in the parents. Both DepartmentCreate and DepartmentEdit open this component, so putting the question there means writing it twice and reaching into the form's context from outside. In here, one private method, leaveAsync, takes the EventCallback to raise, and the two button handlers differ only in which callback they hand over. Passing the callback as an argument is safe, because EventCallback is a struct that carries its receiver with it, so the parent is notified just as it is by a direct call.

For the question itself the cascaded MessageBox is the tempting candidate. Whether IMessageBox can put a yes or no question and return the answer still has to be checked, and the property is null when no ancestor supplies it. The browser's own confirm dialog needs neither assumption: IJSRuntime is part of the platform, the call returns a bool, and no script has to be shipped. It looks plainer than a styled dialog, but if the message box turns out to support questions, only the one call inside leaveAsync has to move.

Take a form in which one field has been changed, and a click on cancel. Under the present lines OnCancel is raised at once. Under the new ones IsModified() is true, so confirm opens with the LeaveQuestion text. If the user declines, the result is false, leaveAsync returns and the parent hears nothing, with the form and its input still on screen. If the user accepts, OnCancel is raised exactly once. Now take a form nobody has touched: IsModified() is false, no dialog appears, and the callback is raised straight away as it is today.

Some situations need care. Form starts as default! and is filled in from outside this code, so hasUnsavedEdits uses null-conditional access and reads a missing form or context as no edits; that falls back to leaving directly, not to an exception. It also means the feature rests on the markup really binding Form, which the comment above the property promises and which I should confirm in the browser. A parent that supplies no callback gets no question either, because leaveAsync checks HasDelegate first: asking somebody to agree to nothing would be odd.

A parent may already ask something in its own callback, and two questions in a row would be worse than none. That is the reason for the ConfirmLeave parameter. It defaults to true, so existing parents get the protection without setting anything, and a parent that passes false gets today's direct forwarding in every case. The callbacks keep their names and types, so whatever the parents bind now still binds.

I deliberately do not mark the form as clean after a submit. The form cannot tell whether the parent's save succeeded; a parent that catches a failure and shows a message returns just as normally as one that saved. Clearing the state there could drop the protection at the moment it matters most. If a parent stays on the page after saving, the worst result is one extra question, and it can call MarkAsUnmodified() on the form's context, since Form is public. Leaving through a menu link or closing the tab does not pass through these two handlers, so that remains as it is.

A test should render the form with a fake JS runtime and pin down both buttons. Unmodified, each raises its callback and confirm is never called. Modified with a false answer, no callback is raised; modified with a true answer, only the matching one is, once. With ConfirmLeave set to false, a modified form raises the callback without any call to confirm. The comment at the top says the buttons just forward, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Edits a Department in a form. Submitting runs FluentValidation over all rules outside any rule
- * set and raises OnValidSubmit only if they pass. The cancel and back buttons just forward to the
- * parent's callbacks. isModelValid checks a model on its own with a new DepartmentValidator and
- * returns false for anything that is not a Department.
+ * set and raises OnValidSubmit only if they pass. The cancel and back buttons forward to the
+ * parent's callbacks, but ask the user first when the form holds unsaved edits. isModelValid
+ * checks a model on its own with a new DepartmentValidator and returns false for anything that is
+ * not a Department.
  */
 using Blazored.FluentValidation;
 using FluentValidation;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.JSInterop;
 using Radzen.Blazor;
 
 namespace JALREVIO.Client.Pages.Identities
@@ -27,6 +29,14 @@
         [CascadingParameter(Name = "MessageBox")]
         protected IMessageBox MessageBox { get; set; } = default!;
 
+        private const string LeaveQuestion = "You have unsaved changes. Leave without saving them?";
+
+        /// <summary>
+        /// Used only to open the browser's confirm dialog with LeaveQuestion.
+        /// </summary>
+        [Inject]
+        private IJSRuntime LeaveRuntime { get; set; } = default!;
+
         /// <summary>
         /// Stays true unless an ancestor cascades a value named IsLoading.
         /// </summary>
@@ -42,11 +52,25 @@
         [Parameter]
         public EventCallback OnValidSubmit { get; set; }
 
+        /// <summary>
+        /// Raised by the cancel button. If the form holds unsaved edits and ConfirmLeave is on, it
+        /// is raised only after the user agrees to leave.
+        /// </summary>
         [Parameter]
         public EventCallback OnCancel { get; set; }
 
+        /// <summary>
+        /// Raised by the back button, under the same condition as OnCancel.
+        /// </summary>
         [Parameter]
         public EventCallback OnBack { get; set; }
+
+        /// <summary>
+        /// Whether the cancel and back buttons ask before leaving unsaved edits behind. Turn it off
+        /// in a parent that asks in its own callback.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmLeave { get; set; } = true;
 
         // Properties (automatically binded)
         public EditForm Form { get; set; } = default!;
@@ -76,12 +100,31 @@
         // Button functions
         public async Task onCancel()
         {
-            await OnCancel.InvokeAsync();
+            await leaveAsync(OnCancel);
         }
 
         public async Task onBack()
         {
-            await OnBack.InvokeAsync();
+            await leaveAsync(OnBack);
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            // Form is bound from outside this code, so a missing form or context counts as no edits.
+            return Form?.EditContext?.IsModified() == true;
+        }
+
+        private async Task leaveAsync(EventCallback leave)
+        {
+            // Without a callback there is nowhere to go, so there is nothing to ask either.
+            if (ConfirmLeave && leave.HasDelegate && hasUnsavedEdits())
+            {
+                bool agreed = await LeaveRuntime.InvokeAsync<bool>("confirm", LeaveQuestion);
+                if (!agreed)
+                    return;
+            }
+
+            await leave.InvokeAsync();
         }
    }
 }
